The BOM form switches its tree lists to custom column sorting only once, at the moment it is shown. A tree list that joins the form afterwards, directly or inside a new tab page or panel, keeps whatever sort mode its columns came with, so neighbouring views can sort differently. Tree lists that arrive later should get custom sorting on the columns they bring, at any nesting depth. Once a control has left the form, the form should take no further interest in what is added to it. Columns created after a tree list has joined are out of scope.

Today OnShown calls base.OnShown and then SetCustomSortMode(this). That method sets SortMode to ColumnSortMode.Custom on tree list columns and calls itself for each entry in ctrl.Controls. It is a single pass over the hierarchy as it stands at that moment, and nothing in it reacts to a control that is added a minute later. The sorting rule therefore depends on when a tree list was created, which a user has no way of knowing.

Take a form that is already shown, and a panel holding one tree list whose single column has SortMode Default. Adding the panel to a tab page now leaves that column at Default, because no walk happens after OnShown. With the new lines, the tab page raises ControlAdded, the handler passes the panel to SetCustomSortMode, the walk reaches the tree list and the column ends up at Custom. If the same panel is in place before the form is shown, the result is Custom both before and after the change.

The obvious alternative is to have whatever code creates a view call SetCustomSortMode on it. That works only as long as every such place remembers to do so, and it spreads a rule that this form currently applies in one spot. Repeating the full walk from the form on some later event, such as activation, would leave a window in which the sorting is wrong and would revisit every control each time. WinForms already announces the exact moment with ControlAdded, so I follow that.

ControlAdded reports only direct children of the control that raises it, so subscribing on the form alone would miss a tree list placed on a tab page. The walk in SetCustomSortMode already visits every descendant, which makes it the natural place to subscribe. Each visited control gets the handlers just before its children are visited. Because an arriving control goes through the same method, its whole subtree is both switched and followed, so an empty page that receives its tree list later is covered as well.

The same control can be visited more than once, for example if the form is closed as a dialog and shown again. Plain subscription would then stack handlers and repeat the work. I detach each handler before attaching it. Detaching a handler that is not attached does nothing in .NET, so the first visit needs no special case and no separate record of visited controls is required.

Removal needs attention too. If a panel is taken off this form and reused elsewhere, handlers left on it would keep a reference to the form and would go on changing tree lists that no longer belong here. ControlRemoved therefore detaches both handlers from the departing control and everything beneath it. Its columns keep the sort mode they have, just as they do now. Moving a control from one container to another inside the form works, since WinForms removes it from the old parent before adding it to the new one: it is released and then picked up again.

There is one consequence for moved tree lists. Joining a container sets every column to Custom again, so a column deliberately given another mode after the form was shown loses that mode if its tree list is moved. That follows from the rule that tree lists joining the form use custom sorting, and I prefer it to remembering which ones have been seen. In-place editors are probably added as children of the tree list as well, and for those the handler only walks a very small subtree.

The limit is columns. SetCustomSortMode handles the columns that exist when it runs, so a tree list that is added empty and filled with columns afterwards is not fully covered. The pass at OnShown has the same limit for tree lists already on the form. I state this in the comment above the method. Delaying the walk with BeginInvoke might catch some of these cases, but it would make the outcome depend on message timing.

Dispose already has a section for removing event handlers, and the new detaching belongs at its start. Doing it there means that controls added or removed during the rest of the teardown no longer trigger a walk. On a form that was never shown, the call only detaches handlers that were never attached, so it is harmless. The constructor is untouched, so the host command and the tests that build the form from messages and two scale factors are unaffected.

A test should show the form, add a panel containing a tree list with one column, and expect Custom. It should do the same with an empty panel that receives the tree list only after joining, since that proves nested containers are followed. A third case removes the panel, adds a fresh tree list to it and expects that column to keep its own mode. Finally, disposing a form that was never shown should still complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Manages the form's lifetime. When the form is shown, every tree list in its control hierarchy is
- * switched to custom column sorting. When it closes, the message handler is terminated. When it is
- * disposed, it restores global DevExpress look-and-feel and localizer settings, detaches each
+ * switched to custom column sorting, and tree lists that join the hierarchy later are switched as
+ * they arrive. When it closes, the message handler is terminated. When it is disposed, it stops
+ * following the hierarchy, restores global DevExpress look-and-feel and localizer settings, detaches each
  * tab's cell-editor handler and releases thumbnail images held in tree cells. Dispose relies on
  * GetView mapping a tab index to its tree list, or null, and on saved defaults stored in fields
  * elsewhere in the class.
@@ -43,12 +44,15 @@
         {
             base.OnShown(e);
             
-            // use custom sorting for the columns of all tree lists
+            // use custom sorting for the columns of all tree lists, including those which are
+            // added to the form from now on
             SetCustomSortMode(this);
         }
 
 
-        // Sets the column sort mode for all tree lists in the control tree
+        // Sets the column sort mode for all tree lists in the control tree and follows the tree, so
+        // that tree lists added later are handled too. Only columns that exist when a tree list is
+        // visited are switched.
 
         private void SetCustomSortMode(Control ctrl)
         {
@@ -62,10 +66,48 @@
                     c.SortMode = ColumnSortMode.Custom;
                 }
             }
+
+            // ControlAdded reports direct children only, so every control is followed. Detaching
+            // first keeps a control that is visited again from being subscribed twice.
+            ctrl.ControlAdded -= new ControlEventHandler(hierarchy_ControlAdded);
+            ctrl.ControlAdded += new ControlEventHandler(hierarchy_ControlAdded);
+            ctrl.ControlRemoved -= new ControlEventHandler(hierarchy_ControlRemoved);
+            ctrl.ControlRemoved += new ControlEventHandler(hierarchy_ControlRemoved);
+
             foreach (Control childCtrl in ctrl.Controls)
             {
                 SetCustomSortMode(childCtrl);
             }
+        }
+
+
+        // Stops following a control and all its descendants
+
+        private void UnfollowHierarchy(Control ctrl)
+        {
+            ctrl.ControlAdded -= new ControlEventHandler(hierarchy_ControlAdded);
+            ctrl.ControlRemoved -= new ControlEventHandler(hierarchy_ControlRemoved);
+
+            foreach (Control childCtrl in ctrl.Controls)
+            {
+                UnfollowHierarchy(childCtrl);
+            }
+        }
+
+
+        private void hierarchy_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new control may be a container that already holds tree lists, so its whole
+            // subtree is visited.
+            SetCustomSortMode(e.Control);
+        }
+
+
+        private void hierarchy_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control that moves within the form is removed from its old parent first and is
+            // followed again when its new parent reports it.
+            UnfollowHierarchy(e.Control);
         }
 
 
@@ -159,6 +201,10 @@
                 }
 
                 // Remove event handlers
+                // The hierarchy comes first, so controls added or removed during the rest of the
+                // teardown are ignored.
+                UnfollowHierarchy(this);
+
                 TreeListBlockSelector treeList;
                 // The tab index doubles as the view index. Tabs for which GetView returns null are
                 // skipped.
